In the contract shop entry, the display code for a full card and for a card chip is the same sequence written out twice, differing only in the chip overlay. The rune entry repeats the same image loading a third time. Anyone who changes how a card entry looks has to find and alter each copy, and a missed one would make cards and chips drift apart. Please have the shared display steps stated once, so the types differ only where they really differ. What the player sees for every entry type must stay exactly as it is.

Init chooses what to show by comparing ExchangeType with string literals. The branch for "4" writes the quantity from ExchangeNum, looks up a CardData by ExchangeValue, sets the name, starts loading the head image, activates the texture widget, sets the stars and activates the star manager. The branch for "7" performs the same seven steps in the same order and then activates m_texChip. The comment above it even says that type 7 is displayed like type 4 with the chip overlay enabled, so the code already treats the two as one display with an extra; it just spells that display out twice.

The rune branch, type "5", is a partial match. It uses RuneData and Common.GetRuneImgPath, but the loading itself is identical: ResourceSystem.LoadAsync with a callback that puts the asset into m_uitexCardTex.mainTexture, followed by activating that widget. So the load-and-show pair exists three times. The remark that the texture arrives when loading completes, possibly after Init has returned, sits only on the type "4" copy, although it is just as true of the other two. That is a small sign of how the copies already differ in care if not in behaviour.

I want two private helpers at two levels. ShowItemImg takes an image path, starts the load and activates the texture widget; all three types can use it. ShowCardEntry takes the record and does the whole card sequence, calling ShowItemImg for the picture. Type "4" then becomes a single call, type "7" becomes that call plus the chip overlay, and type "5" keeps its own rune lookup, name and stars while sharing the image step. The timing remark moves onto ShowItemImg, where it covers every user.

One alternative is to fold the two card types into a single condition and test for "7" again inside it to decide on the chip. That removes the copy too, but it checks the same string twice and breaks the one-test-per-type shape the branches have. Another is a single helper for cards and runes taking a name, a path and a star count. I prefer not to: it would pass three loose values around, and it would mean evaluating the path and star count before the name label is written, where today the name is set first.

Order matters a little, so I keep it. If an ExchangeValue has no matching card and the lookup probably returns null, the present code has already written the quantity label before it fails on CardName. ShowCardEntry writes the quantity first, then looks up, then sets the name, so such a record fails at the same point with the same widgets touched. The callback also keeps its meaning: it uses only the asset and the component's own field, so moving it into another method of the same component changes nothing about when or where the texture lands.

Take a record with ExchangeType "7", ExchangeNum 3 and ExchangeValue "1001". Today the quantity label becomes "x3", the name and stars come from card 1001, its head image is requested, the texture and star widgets are activated, and finally the chip overlay is turned on. With the helpers, ShowCardEntry yields the same "x3", name, request, stars and activations, and the branch then turns on the chip. With ExchangeType "4" and the same values the result is identical except that m_texChip is not touched, before and after alike.

Callers need nothing new. ContractCard fetches the component and calls Init with a record and a refresh callback, and that signature is untouched. Both helpers are private and work only on fields Init already fills, so no prefab wiring has to change. The existing comment on type "7" stays accurate, and now matches the shape of the code beneath it.

A check should pin down one record each of types "4", "5" and "7": quantity text, name, star count, and which widgets are active, with particular attention to the chip overlay being switched on only for "7". It should also wait for the asynchronous load and confirm that the texture widget receives the head image for the cards and the rune image for the rune, since that is the step all three now share.

@@ -56,41 +56,21 @@
 
 		}
 		if (data ["ExchangeType"].ToString () == "4") {
-			m_labShopValue.text = "x" + data ["ExchangeNum"].ToJson ();
-			CardData cardData= CardDataBase.Instance.GetCardForID (data ["ExchangeValue"].ToString ());
-			m_LabelName.text = cardData.CardName;
-			// The texture is assigned when loading completes, which can be after Init has
-			// returned.
-			ResourceSystem.LoadAsync (Common.GetCardHeadPath (cardData.CardId), (asset) => {
-				m_uitexCardTex.mainTexture = asset as Texture;
-			});
-			m_uitexCardTex.gameObject.SetActive (true);
-			m_StarNumManager.setStarNum (cardData.Star);
-			m_StarNumManager.gameObject.SetActive (true);
+			ShowCardEntry (data);
 			 
 		}
 		if (data ["ExchangeType"].ToString () == "5") {
 			m_labShopValue.text = "x" + data ["ExchangeNum"].ToJson ();
 			RuneData rd = RuneDataBase.Instance.GetRuneForID (data ["ExchangeValue"].ToString ());
 			m_LabelName.text = rd.RuneName;
-			ResourceSystem.LoadAsync (Common.GetRuneImgPath (rd.RuneId), (asset) => {
-				m_uitexCardTex.mainTexture = asset as Texture; 
-			});
-			m_uitexCardTex.gameObject.SetActive (true);
+			ShowItemImg (Common.GetRuneImgPath (rd.RuneId));
 			m_StarNumManager.setStarNum (rd.Star);
 			m_StarNumManager.gameObject.SetActive (true);
 
 		}
 		// Type 7 is displayed like type 4 but with the chip overlay enabled.
 		if (data ["ExchangeType"].ToString () == "7") {
-			m_labShopValue.text = "x" + data ["ExchangeNum"].ToJson ();
-			CardData cardData= CardDataBase.Instance.GetCardForID (data ["ExchangeValue"].ToString ());			m_LabelName.text = cardData.CardName;
-			ResourceSystem.LoadAsync (Common.GetCardHeadPath (cardData.CardId), (asset) => {
-				m_uitexCardTex.mainTexture = asset as Texture;
-			});
-			m_uitexCardTex.gameObject.SetActive (true);
-			m_StarNumManager.setStarNum (cardData.Star);
-			m_StarNumManager.gameObject.SetActive (true);
+			ShowCardEntry (data);
 			m_texChip.gameObject.SetActive (true);
 		}
 		if (data ["ExchangeType"].ToString () == "10") {
@@ -111,6 +91,31 @@
 		}
 			
 	}
+	/// <summary>
+	/// Fills the widgets shared by the card types; ExchangeValue is the card id.
+	/// </summary>
+	private void ShowCardEntry (JsonData data)
+	{
+		m_labShopValue.text = "x" + data ["ExchangeNum"].ToJson ();
+		CardData cardData= CardDataBase.Instance.GetCardForID (data ["ExchangeValue"].ToString ());
+		m_LabelName.text = cardData.CardName;
+		ShowItemImg (Common.GetCardHeadPath (cardData.CardId));
+		m_StarNumManager.setStarNum (cardData.Star);
+		m_StarNumManager.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Shows the image at imgPath. The texture is assigned when loading completes, which can be
+	/// after Init has returned.
+	/// </summary>
+	private void ShowItemImg (string imgPath)
+	{
+		ResourceSystem.LoadAsync (imgPath, (asset) => {
+			m_uitexCardTex.mainTexture = asset as Texture;
+		});
+		m_uitexCardTex.gameObject.SetActive (true);
+	}
+
 	private void OnClickItem ()
 	{
 		// For a contract card, storeLevel is written onto the returned CardData from the record's
